In the document class dialog, clicking the naming pattern checkbox off and on again throws away the pattern the user had entered and leaves only the editor's starter text. One stray click therefore means retyping the pattern. Unticking should still empty the box, but ticking again during the same round of editing should bring the pattern back. While it is unticked, hovering over the checkbox should show which pattern would return. Once the class has been added or saved, or reloaded from storage, the old pattern should no longer be offered and ticking should behave as it does today.

The click handler of the naming pattern checkbox is where the entered text is lost. It starts by setting FileNamingPattern.Text to an empty string whatever the new state is, then writes the editor's NullText when the box is ticked and null when it is not. Nothing reads the old text first, so a tick can only ever produce the starter text.

Take a user who has typed Contract_Date and unticks the box by accident. Today the text becomes null, and ticking again gives NullText, so Contract_Date is gone. What I want is that the untick still leaves the box empty, while the second click puts Contract_Date back. A user who ticks the box for the first time, with nothing entered before, must still get NullText.

The other handler complicates this. chkuseNamingpattern_Checked also writes to the text box, and its comment says that unticking clears the text. A WPF check box changes state and raises its checked or unchecked event before it raises Click, so if that handler is hooked to unticking, as the comment suggests, the text is already gone when the click handler runs. Reading the text only in the click handler would then remember nothing. I therefore call the same small helper from both handlers whenever the box is not ticked, before either of them clears anything.

Calling it twice means the second call must not spoil the first. The helper returns early on blank text, so the click handler finding an emptied box leaves the kept pattern alone. It also returns early when the text equals NullText. That covers an editor that reports its placeholder as text, and it costs nothing for a user who never changed the starter text, because ticking again yields NullText anyway.

I considered falling back on the pattern stored on the ComDocumentClass entity instead of holding a separate value. That does not serve a new class, which has no stored pattern, nor a pattern typed over a stored one and not yet saved. The text box is probably bound to that property as well, in which case clearing the box clears the entity too. A private field in the window is independent of all that and changes nothing that gets saved.

Restoring belongs in the click handler alone. It runs last on a user's click and overwrites whatever the other handler put there, so it decides what the user ends up seeing. The checked handler can keep its existing rule for ticking, which Init also relies on when it ticks the box for a stored pattern.

The kept value has to be dropped as soon as it is back in the box. Suppose Contract_Date is restored, the user then deletes it by hand and unticks. The helper ignores the blank text, so a value still held from the earlier round would come back on the next tick, although the user had removed it on purpose. With the value dropped on restore, that sequence ends with NullText, exactly as now.

Init needs care because it is also the reload path after a cancelled edit. It sets IsChecked to false, which can raise the unticking event and so set aside the very text the user has just abandoned. Forgetting the kept pattern straight after that assignment handles this, and it also covers a box that was already unticked with something kept. The following lines then show the stored pattern and tick the box as before. For a new class that block is skipped, but the window has only just opened, so nothing is kept yet.

Adding and saving end the round as well. If the user saves with the box unticked, the class has been stored without a pattern, and offering the old one much later in the same window would be a surprise. I forget it right after AddComDocumentClass or SaveChanges returns. If either throws, that line is not reached and the pattern is still there for another attempt, which is what a user would want after a failure. Both calls hand back a result that goes unused here; whether it can signal a failure without an exception still has to be checked, and if it can, the pattern lapses slightly early.

With the box empty there is otherwise no sign that anything is being held. I set the checkbox's ToolTip to "Tick to bring back: " followed by the pattern while one is kept. The XAML may already give the checkbox a tooltip, so I store the existing one the first time a pattern is set aside and put it back when the pattern is forgotten. It is only captured when nothing is held yet; otherwise a second capture could store my own hint as the original. A tooltip needs no new control or layout, which suits something this minor.

Opening the dialog is unaffected. The main window creates it with a company id and null for a new class, and neither the constructor's signature nor CurrentComDocumentClassId changes. The new members are private.

A test should pin down the round trip: Contract_Date, untick, empty box, tick, Contract_Date again with the original tooltip restored. It should also cover a first tick giving NullText, the case where restored text is deleted by hand before unticking, and a tick after a successful save or add giving NullText. The cancelled edit deserves its own case: with Contract_Date stored and Draft_Date typed over it, the reload must show Contract_Date with no hint left on the checkbox. These need the real controls on a UI thread, since the order of the checkbox events is part of what is being checked.

@@ -37,6 +37,17 @@
         public long? CurrentComDocumentClassId = null;
 
         /// <summary>
+        /// Naming pattern taken out of the text box when the checkbox is unticked, so that ticking
+        /// it again can bring it back; null when nothing is kept.
+        /// </summary>
+        private string _setAsideNamingPattern;
+
+        /// <summary>
+        /// The checkbox's own tooltip, held while the hint about the kept pattern replaces it.
+        /// </summary>
+        private object _namingPatternToolTip;
+
+        /// <summary>
         /// Loads the window for a company; a null comDocumentClassId means a new class. Failures
         /// are shown in a message box rather than thrown, so the window can still open partially
         /// initialised.
@@ -101,6 +112,9 @@
                 if (comDocumentClassId != null)
                 {
                     chkuseNamingpattern.IsChecked = false;
+                    // Clearing the checkbox can set the abandoned text aside; a freshly loaded
+                    // class must not offer it.
+                    ForgetSetAsideNamingPattern();
                     if (!string.IsNullOrEmpty(_vm.ComDocumentClass.FileNamingPattern))
                     {
                         FileNamingPattern.Text = _vm.ComDocumentClass.FileNamingPattern;
@@ -148,6 +162,10 @@
 
                     var result = await _vm.AddComDocumentClass();
 
+                    // The class is stored now, so a pattern dropped before the add is not offered
+                    // again.
+                    ForgetSetAsideNamingPattern();
+
                     // After the add, the entity's Id is stored so the caller can read the new id
                     // once the dialog closes.
                     CurrentComDocumentClassId = _vm.ComDocumentClass.Id;
@@ -220,6 +238,9 @@
                     // Only reached when validation passed; the stored id is refreshed afterwards
                     // as with Insert.
                     var result = await _vm.SaveChanges();
+
+                    // As with Insert, a pattern dropped before the save is not offered again.
+                    ForgetSetAsideNamingPattern();
 
                     CurrentComDocumentClassId = _vm.ComDocumentClass.Id;
                 }
@@ -453,10 +474,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current naming pattern before unticking empties the text box, and shows it as
+        /// a hint on the checkbox.
+        /// </summary>
+        private void SetAsideNamingPattern()
+        {
+            var pattern = FileNamingPattern.Text;
+
+            // Both checkbox handlers call this for one untick, so the second call can find the box
+            // already emptied; that must not replace the pattern kept by the first.
+            if (string.IsNullOrWhiteSpace(pattern) || pattern == FileNamingPattern.NullText) return;
+
+            // Only the first call sees the checkbox's own tooltip; later ones would see the hint.
+            if (_setAsideNamingPattern == null)
+            {
+                _namingPatternToolTip = chkuseNamingpattern.ToolTip;
+            }
+
+            _setAsideNamingPattern = pattern;
+            chkuseNamingpattern.ToolTip = "Tick to bring back: " + pattern;
+        }
+
+        /// <summary>
+        /// Drops the kept naming pattern, if any, and gives the checkbox its own tooltip back.
+        /// </summary>
+        private void ForgetSetAsideNamingPattern()
+        {
+            if (_setAsideNamingPattern == null) return;
+
+            _setAsideNamingPattern = null;
+            chkuseNamingpattern.ToolTip = _namingPatternToolTip;
+            _namingPatternToolTip = null;
+        }
+
         private void chkuseNamingpattern_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                // This runs before the Click handler, so the text has to be kept here before it is
+                // cleared below.
+                if (chkuseNamingpattern.IsChecked != true)
+                {
+                    SetAsideNamingPattern();
+                }
+
                 // When a stored pattern exists, ticking shows it and unticking clears the text;
                 // with no stored pattern the text is always cleared.
                 if (!string.IsNullOrEmpty(_vm.ComDocumentClass.FileNamingPattern))
@@ -479,13 +541,21 @@
         {
             try
             {
-                // Runs on a user click: the text is emptied first, then set to the editor's
-                // NullText when ticked or to null when unticked, discarding any pattern typed
-                // before.
+                // Runs on a user click: unticking keeps the pattern and then empties the text;
+                // ticking brings the kept pattern back, or shows the editor's NullText when
+                // nothing is kept.
+                if (chkuseNamingpattern.IsChecked != true)
+                {
+                    SetAsideNamingPattern();
+                }
+
                 FileNamingPattern.Text = string.Empty;
                 if (chkuseNamingpattern.IsChecked == true)
                 {
-                    FileNamingPattern.Text = FileNamingPattern.NullText;
+                    FileNamingPattern.Text = _setAsideNamingPattern ?? FileNamingPattern.NullText;
+                    // The pattern is back in the box; if the user deletes it there, the next
+                    // untick and tick must not revive it.
+                    ForgetSetAsideNamingPattern();
                 }
                 else
                 {
